The buff tests never check how long a buff lasts. Most read the figures straight after the buff is applied and again after 1.1 s, so a buff that wears off halfway through its second would still pass. Every buff is also built with the same one-second length, so one that ignores its length and always runs for a second would pass too. The tests should show that each kind of buff holds until its own length is up, that buffs of different lengths end independently, and that a side-wide speed buff keeps taking in newcomers. Existing checks must stay.

The helper that builds a buff takes a unit and a value, writes the value into a BuffData and sets its length to 1f. No test can ask for anything else. The length is therefore a constant of the whole suite, and whatever a buff does with that field is only ever exercised at one point.

The second half of the problem is when the tests look. The skill cooldown test reads "4" and "6.4" immediately, runs 1.1 s, and reads "5" and "8". The summon test reads an interval of -10 immediately and 3 after 1.1 s. The attack test does the same with its six figures. Between those two moments nothing is read, so the assertions describe the start and the end but not the time in between.

Take a skill cooldown buff of 20 with a fault that makes it expire after 0.5 s. Under the present lines the first cooldown is "4" at time zero and "5" at 1.1 s, which is just what is asserted, so the test passes although the player loses half the effect. If the test also stops at 0.8 s and expects "4" there, the same fault gives "5" at that point and the test fails where it should.

The other fault is a buff that disregards BuffData.length and runs for a fixed second. With every length at 1f that is indistinguishable from correct behaviour. If a test asks for two seconds and looks at 1.5 s, the faulty buff has already restored the base figure and the correct one has not. Only a length other than one second can expose this, so sampling in the middle of the existing tests is not enough by itself.

The side-wide speed test is slightly better off, because it reads the later unit's speed 0.2 s into the buff. That proves little about the rest of the second: the hero, the ally and the icon are not read again until the buff is over. I want it to look once more at 0.8 s, expecting 4, 2 and 3 for the hero, ally and newcomer, 1 for the enemy, and the CI_25 icon still showing.

For the helper I let the length be an optional argument that defaults to 1f. The calls that pass only a value keep the one-second buff they have now, and the tests that care about duration say so at the call. A second helper just for long buffs would duplicate the AddComponent and AddBuff steps for no gain. The comment on the helper says every buff lasts one second, which stops being true, so it has to say that this is only the default.

In the existing tests I split the waiting time instead of adding to it. The 1.1 s wait becomes 0.8 s and then 0.3 s, and in the speed test the final second becomes 0.6 s and 0.4 s after the 0.2 s already spent. The expiry assertions therefore still run at the same moments as today, 1.1 s and 1.2 s. Had I put 0.8 s in front of the old wait, expiry would only be checked at 1.9 s, and a buff that overstays by half a second would slip through.

I choose 0.8 s and not something like 0.99 s because TestGame.Run probably advances in whole frames, and a sample right at the boundary would depend on the frame size. The longer tests sample half a second away from each expiry where they can, for the same reason.

The attack buffs deserve a case of their own, since six of them sit on one archer and today all six end together. If ending one of them put back more than its own figure, that would go unnoticed, because everything is restored at the same moment anyway. With lengths of two, three and four seconds, assigned in opposite order to the power and ranged attacks, each expiry must change exactly one figure or the expected array does not match.

Concretely, all six buffed figures should read 1, 20, 0.3, 3, 5, 0.5 at 1.5 s. At 2.5 s the power interval is back at 2 and the ranged critical rate at 0.1, with the other four unchanged. At 3.5 s both powers are back at 10, and at 4.5 s everything is at its start. A buff stuck at one second fails at the first of these samples. The comparison keeps using FloatNear, because the critical rates are sums that do not come out exact.

That case needs the same two attacks with the same starting figures as the present one, so I move the setup into a shared helper instead of repeating the loop. The component types, their order and the values 2, 10 and 0.1 stay as they are, so the existing test starts from the same state and Figures still reads the power attack first.

The cooldown buffs can share one test. Both go on the hero, the skill one for two seconds and the summon one for three, and the skills should return to "5" and "8" while the interval is still -10 and both debuff effects are still up. I leave the icon out of that test: I have not checked which icon wins when two buffs are on the hero, and the single-buff tests are the right place for that claim.

Move speed needs two cases. The per-unit buff goes on two allies with one and two seconds, so one must come back to 1 while the other is still at 2. The side-wide buff runs for three seconds, and a player unit and an enemy both arrive 1.5 s in, past the point where a one-second buff would have ended. The player unit should go from 1.5 to 3 and the enemy should stay at 1.5, and at 3.3 s every unit should be at its own base speed with no icon left.

What remains to be confirmed is that the buffs already behave this way, since I am reasoning only from what the tests say about them. I expect they do, because the length is passed in with the data and is probably what the countdown uses. If one of the new samples fails, that is a genuine fault in that buff's timing and should be fixed there, not by moving the sample.

@@ -48,13 +48,13 @@
     }
 
     /// <summary>
-    /// Each buff built here lasts one second, so a test that runs 1.1 s afterwards is checking the
-    /// state once the buff has expired.
-    /// </summary>
-    private static T Buff<T>(Component unit, float value) where T : Buff {
+    /// A buff built here lasts one second unless a length is given, so a test that runs 1.1 s after
+    /// a call without one is checking the state once the buff has expired.
+    /// </summary>
+    private static T Buff<T>(Component unit, float value, float length = 1f) where T : Buff {
         BuffData data = new BuffData();
         data.value = value;
-        data.length = 1f;
+        data.length = length;
         T buff = unit.gameObject.AddComponent<T>();
         // The buff applies its effect inside AddBuff, so the asserts straight after this call
         // already see the changed figures.
@@ -112,7 +112,11 @@
         Character later = Unit("Later", UnitOwner.Player, 1.5f);
         TestGame.Run(0.2f);
         Assert.Equal(3f, later.MoveSpeed);
-        TestGame.Run(1f);
+        // 0.8 s into its second the buff still holds the whole side, and its icon is still up.
+        TestGame.Run(0.6f);
+        Assert.Equal(new float[] { 4f, 2f, 3f, 1f }, new float[] { hero.MoveSpeed, ally.MoveSpeed, later.MoveSpeed, enemy.MoveSpeed });
+        Assert.Equal("CI_25", Icon("HeroLife"));
+        TestGame.Run(0.4f);
         // Once the buff has expired, each unit is back at its own base speed, including the one
         // that arrived late.
         Assert.Equal(new float[] { 2f, 1f, 1.5f }, new float[] { hero.MoveSpeed, ally.MoveSpeed, later.MoveSpeed });
@@ -128,7 +132,12 @@
         Assert.Equal("4", battle.hero.SpDef[0].GetAttributeValue("attackCoolDown"));
         Assert.Equal("6.4", battle.hero.SpDef[1].GetAttributeValue("attackCoolDown"));
         Assert.Equal("CI_23", Icon("HeroLife"));
-        TestGame.Run(1.1f);
+        // The shorter cooldowns and the icon hold until the second is nearly up.
+        TestGame.Run(0.8f);
+        Assert.Equal("4", battle.hero.SpDef[0].GetAttributeValue("attackCoolDown"));
+        Assert.Equal("6.4", battle.hero.SpDef[1].GetAttributeValue("attackCoolDown"));
+        Assert.Equal("CI_23", Icon("HeroLife"));
+        TestGame.Run(0.3f);
         // The original cooldowns of 5 and 8 are restored when the buff ends.
         Assert.Equal("5", battle.hero.SpDef[0].GetAttributeValue("attackCoolDown"));
         Assert.Equal("8", battle.hero.SpDef[1].GetAttributeValue("attackCoolDown"));
@@ -146,7 +155,11 @@
         // Both of the player's summon buttons show their debuff effect while the interval is
         // replaced.
         Assert.True(battle.summons[0].debuffEffect.activeSelf && battle.summons[1].debuffEffect.activeSelf);
-        TestGame.Run(1.1f);
+        // Neither the interval nor the debuff effects give way before the second is up.
+        TestGame.Run(0.8f);
+        Assert.Equal(-10f, interval.Value);
+        Assert.True(battle.summons[0].debuffEffect.activeSelf && battle.summons[1].debuffEffect.activeSelf);
+        TestGame.Run(0.3f);
         // On expiry the interval goes back to its earlier value of 3, and both debuff effects are
         // hidden.
         Assert.Equal(3f, interval.Value);
@@ -157,14 +170,7 @@
     public void AttackBuffsChangeTheirAttacksFiguresWhileTheyLast() {
         Battle(GamePlayMode.PVE);
         Character archer = Unit("Archer", UnitOwner.Player, 1f);
-        // The two attack types share the same starting figures, so each pair of buffs below can be
-        // told apart by which attack it changed.
-        AttackAction[] attacks = { archer.gameObject.AddComponent<PowerAttack>(), archer.gameObject.AddComponent<RangedAttack>() };
-        foreach (AttackAction attack in attacks) {
-            attack.interval = 2f;
-            attack.power = 10f;
-            attack.criticalRate = 0.1f;
-        }
+        AttackAction[] attacks = Attacks(archer);
         // Interval and power buffs scale by 1 + value: 2 × 0.5 = 1 and 2 × 1.5 = 3, 10 × 2 = 20
         // and 10 × 0.5 = 5.
         Buff<PowerIntervalBuff>(archer, -0.5f);
@@ -177,8 +183,107 @@
         // FloatNear is needed here because a sum such as 0.1f + 0.2f does not come out exactly
         // equal to 0.3f.
         Assert.Equal(new float[] { 1f, 20f, 0.3f, 3f, 5f, 0.5f }, Figures(attacks), new FloatNear());
-        TestGame.Run(1.1f);
+        // All six still hold at 0.8 s.
+        TestGame.Run(0.8f);
+        Assert.Equal(new float[] { 1f, 20f, 0.3f, 3f, 5f, 0.5f }, Figures(attacks), new FloatNear());
+        TestGame.Run(0.3f);
         Assert.Equal(new float[] { 2f, 10f, 0.1f, 2f, 10f, 0.1f }, Figures(attacks), new FloatNear());
+    }
+
+    [Fact]
+    public void AttackBuffsOfDifferentLengthsEachEndInTheirOwnTime() {
+        Battle(GamePlayMode.PVE);
+        Character archer = Unit("Archer", UnitOwner.Player, 1f);
+        AttackAction[] attacks = Attacks(archer);
+        // The lengths run in opposite order on the two attacks, so a buff that restored more than
+        // its own figure would show up in the arrays below.
+        Buff<PowerIntervalBuff>(archer, -0.5f, 2f);
+        Buff<PowerPowerBuff>(archer, 1f, 3f);
+        Buff<PowerCriticalRateBuff>(archer, 0.2f, 4f);
+        Buff<RangedIntervalBuff>(archer, 0.5f, 4f);
+        Buff<RangedPowerBuff>(archer, -0.5f, 3f);
+        Buff<RangedCriticalRateBuff>(archer, 0.4f, 2f);
+        TestGame.Run(1.5f);
+        Assert.Equal(new float[] { 1f, 20f, 0.3f, 3f, 5f, 0.5f }, Figures(attacks), new FloatNear());
+        // At 2.5 s the two-second buffs are over, at 3.5 s the three-second ones, and at 4.5 s all.
+        TestGame.Run(1f);
+        Assert.Equal(new float[] { 2f, 20f, 0.3f, 3f, 5f, 0.1f }, Figures(attacks), new FloatNear());
+        TestGame.Run(1f);
+        Assert.Equal(new float[] { 2f, 10f, 0.3f, 3f, 10f, 0.1f }, Figures(attacks), new FloatNear());
+        TestGame.Run(1f);
+        Assert.Equal(new float[] { 2f, 10f, 0.1f, 2f, 10f, 0.1f }, Figures(attacks), new FloatNear());
+    }
+
+    [Fact]
+    public void MoveSpeedBuffsOnTwoUnitsEachEndInTheirOwnTime() {
+        Battle(GamePlayMode.PVE);
+        Character brief = Unit("Brief", UnitOwner.Player, 1f);
+        Character lasting = Unit("Lasting", UnitOwner.Player, 1f);
+        TestGame.Run(0.1f);
+        Buff<MoveSpeedBuff>(brief, 1f, 1f);
+        Buff<MoveSpeedBuff>(lasting, 1f, 2f);
+        TestGame.Run(0.8f);
+        Assert.Equal(new float[] { 2f, 2f }, new float[] { brief.MoveSpeed, lasting.MoveSpeed });
+        // At 1.5 s only the one-second buff has ended.
+        TestGame.Run(0.7f);
+        Assert.Equal(new float[] { 1f, 2f }, new float[] { brief.MoveSpeed, lasting.MoveSpeed });
+        TestGame.Run(1f);
+        Assert.Equal(new float[] { 1f, 1f }, new float[] { brief.MoveSpeed, lasting.MoveSpeed });
+    }
+
+    [Fact]
+    public void ALongerSpeedBuffTakesInItsSidesLaterUnitsForItsWholeLength() {
+        Battle(GamePlayMode.PVE);
+        Hero hero = battle.hero;
+        hero.MoveSpeed = 2f;
+        Buff<SpeedBuff>(hero, 2f, 3f);
+        TestGame.Run(1.5f);
+        Assert.Equal(4f, hero.MoveSpeed);
+        // Both units arrive after a one-second buff would have ended; only the player's is sped up.
+        Character later = Unit("Later", UnitOwner.Player, 1.5f);
+        Character laterEnemy = Unit("LaterEnemy", UnitOwner.Enemy, 1.5f);
+        TestGame.Run(0.5f);
+        Assert.Equal(new float[] { 4f, 3f, 1.5f }, new float[] { hero.MoveSpeed, later.MoveSpeed, laterEnemy.MoveSpeed });
+        Assert.Equal("CI_25", Icon("HeroLife"));
+        // At 3.3 s the buff is over for everyone.
+        TestGame.Run(1.3f);
+        Assert.Equal(new float[] { 2f, 1.5f, 1.5f }, new float[] { hero.MoveSpeed, later.MoveSpeed, laterEnemy.MoveSpeed });
+        Assert.Null(Icon("HeroLife"));
+    }
+
+    [Fact]
+    public void SkillAndSummonCoolDownBuffsEachEndInTheirOwnTime() {
+        Battle(GamePlayMode.PVE);
+        HutongGames.PlayMaker.FsmFloat interval = battle.core.FsmVariables.GetFsmFloat("summonInterval");
+        Buff<SkillCoolDownBuff>(battle.hero, 20f, 2f);
+        Buff<SummonCoolDownBuff>(battle.hero, -10f, 3f);
+        TestGame.Run(1.5f);
+        Assert.Equal("4", battle.hero.SpDef[0].GetAttributeValue("attackCoolDown"));
+        Assert.Equal("6.4", battle.hero.SpDef[1].GetAttributeValue("attackCoolDown"));
+        Assert.Equal(-10f, interval.Value);
+        // At 2.5 s the skills are restored while the summon buttons are still silenced.
+        TestGame.Run(1f);
+        Assert.Equal("5", battle.hero.SpDef[0].GetAttributeValue("attackCoolDown"));
+        Assert.Equal("8", battle.hero.SpDef[1].GetAttributeValue("attackCoolDown"));
+        Assert.Equal(-10f, interval.Value);
+        Assert.True(battle.summons[0].debuffEffect.activeSelf && battle.summons[1].debuffEffect.activeSelf);
+        TestGame.Run(1f);
+        Assert.Equal(3f, interval.Value);
+        Assert.False(battle.summons[0].debuffEffect.activeSelf || battle.summons[1].debuffEffect.activeSelf);
+    }
+
+    /// <summary>
+    /// Gives the unit a power attack and a ranged attack, in that order. The two share the same
+    /// starting figures, so a pair of buffs can be told apart by which attack it changed.
+    /// </summary>
+    private static AttackAction[] Attacks(Character unit) {
+        AttackAction[] attacks = { unit.gameObject.AddComponent<PowerAttack>(), unit.gameObject.AddComponent<RangedAttack>() };
+        foreach (AttackAction attack in attacks) {
+            attack.interval = 2f;
+            attack.power = 10f;
+            attack.criticalRate = 0.1f;
+        }
+        return attacks;
     }
 
     /// <summary>
